When an app configuration editor closes without changing anything, there is no way to tell why. A user who cancels, a view that never responds and a view that accepts but hands nothing back all look the same, because the dialog round-trip leaves no record. Please make these requests diagnosable through a trace source named ContentManager.AppConfigurationDialogs: what was asked for, what came back and how it was answered, plus whether URL browse data was supplied. Only type names and row counts may appear, never edited values. Dialog results must stay as they are, and lazy sequences must not be enumerated.

The three editor argument classes carry a value out to a view-side handler and bring the answer back. Today EditWasAccepted, Data and TableData are plain auto-properties, so a handler can set them, or fail to set them, without leaving any trace. The caller then reads whatever is there. That is enough for the feature to work, but it gives nobody anything to look at when an editor seems to do nothing.

The core of the problem is that EditWasAccepted starts as false. A request that no handler picks up ends with false, and so does a request the user cancels. The view model copies that flag out after the call, so the two situations merge into the same result. A third case is just as quiet: a handler that sets the flag to true but forgets to replace the data hands back the very object it was given.

These argument objects are the right place to record what happens, because every step passes through them. Construction marks the request, the data setter marks a returned value, and the EditWasAccepted setter marks the answer. Recording in the view model after the handler returns would only see the final state, which is exactly the ambiguous part. Recording in each view handler would miss the case where there is no handler at all.

I trace each step on its own rather than writing one summary line when the answer arrives. A handler is free to set EditWasAccepted before it assigns the edited data, and a summary taken at that moment would claim that nothing came back. Separate events make no assumption about order, and they show the order the handler actually used, which is a useful detail in its own right.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so these classes need no logger passed in and their constructors keep their signatures, which matters because the view model creates the table arguments from data, translations and column names alone. A TraceSource with no configuration is off by default, so an ordinary run writes nothing. Requests and returned data go out as Verbose and the answer as Information, so someone can ask for the answers only.

Take a table request that starts with a list of three rows, where the handler assigns a list of four and then accepts. Under the present lines the caller gets four rows and true, and no record exists. Under the new lines the caller gets the same four rows and the same true, and the trace reads "Table editor requested with 3 row(s)", "Table editor returned 4 row(s)" and "Table editor edit accepted".

Now take the same request with no handler attached. The result is three rows and false, before and after. The trace holds only the "requested" message, whereas a handler that explicitly assigns false also produces "Table editor edit declined". One limit remains: a handler that touches the flag only on success stays silent when the user cancels, and that looks like a missing handler. I accept this, since these classes cannot know about a dialog that never reports back.

The constructors need some care. If they kept assigning through the Data or TableData property, the new setter would report the initial value as something the handler returned, and every request would begin with a false event. So the constructors write the backing field directly and then trace the request. The getters only return the field, which means that reading the result afterwards, including the ToList call the view model makes on the content feed data, adds nothing to the trace.

Row counts are useful but must not come at the price of changing behaviour. The table and feed data are typed as IEnumerable, so they may be lazy queries, and counting one would run it early and perhaps twice. DescribeRows therefore reads Count only when the sequence is an IReadOnlyCollection, and otherwise says "uncounted rows". That interface is covariant, so a list of concrete dictionaries passed as a sequence of IDictionary is still counted, which a check against the generic ICollection would miss.

The contents stay out of the trace on purpose. Table cells, colours and URLs are whatever the user typed into an app's configuration, and a diagnostic log is the wrong place to copy them. For a single value I write only its runtime type name, or "no value" when it is null. A request holding the string "#FF0000" appears as "String editor requested with String", which says what kind of editor ran without repeating the colour.

The generic arguments class names its editor after T, because T is all it knows about its purpose. Several requests that carry a string would therefore share the name "String editor", and a colour request could not be told from another string request by name alone. A label parameter on the constructor would solve that, but it needs matching changes at the call sites, so I leave it out. The type name already separates the string requests from the text format ones.

The URL browse arguments have a related blind spot. Their constructor turns null inputs into empty lists, which is convenient for readers but hides whether anything was supplied, and the parameterless constructor the view model uses always passes null for both. I trace the constructor arguments rather than the resulting properties. The parameterless form therefore gives "File URL input requested with no rows (null)", while a genuinely empty list gives "0 row(s)". The lists themselves are built just as before.

Nothing that compiles against these classes should notice the difference. EditWasAccepted, Data and TableData keep their names, types and public accessors, and assigning them stores the same value as before. The setters store first and trace second, so the new value is in place before any listener runs. The helper class is internal and adds nothing to the public surface. Whether the host application reads trace settings from its configuration file still has to be checked, as that depends on the runtime it targets.

A test should attach a listener to the trace source, raise its level to Verbose, and check the sequence for an accepted edit, for an explicit decline, and for a request nobody answers. It should confirm that construction alone produces no "returned" event, and that accepting before assigning the data gives both events in that order. The most valuable check passes an iterator that throws when enumerated and expects "uncounted rows" with no exception. One more should confirm that an edited string never appears in any message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ContentManager.DataModel;
 using ContentManager.DataModel.Apps;
@@ -64,6 +65,48 @@
   }
   #endregion
 
+  #region AppConfigurationDialogTrace
+  /// <summary>
+  /// Traces the dialog round-trips. Only type names and row counts are written, never edited values.
+  /// </summary>
+  internal static class AppConfigurationDialogTrace
+  {
+    internal static readonly TraceSource Source = new TraceSource("ContentManager.AppConfigurationDialogs");
+
+    public static void Requested(string editor, string data)
+    {
+      Source.TraceEvent(TraceEventType.Verbose, 1, "{0} requested with {1}", editor, data);
+    }
+
+    public static void Returned(string editor, string data)
+    {
+      Source.TraceEvent(TraceEventType.Verbose, 2, "{0} returned {1}", editor, data);
+    }
+
+    public static void Answered(string editor, bool accepted)
+    {
+      Source.TraceEvent(TraceEventType.Information, 3, "{0} edit {1}", editor, accepted ? "accepted" : "declined");
+    }
+
+    public static string DescribeValue(object value)
+    {
+      return value == null ? "no value" : value.GetType().Name;
+    }
+
+    /// <summary>
+    /// Lazy sequences are reported as uncounted, because counting them would enumerate them early.
+    /// </summary>
+    public static string DescribeRows<TRow>(IEnumerable<TRow> rows)
+    {
+      if (rows == null)
+        return "no rows (null)";
+
+      var counted = rows as IReadOnlyCollection<TRow>;
+      return counted == null ? "uncounted rows" : counted.Count + " row(s)";
+    }
+  }
+  #endregion
+
   #region ShowParameterEditorEventArgs
   /// <summary>
   /// Round-trips one editable value to a view-side editor: the handler sets EditWasAccepted and may
@@ -73,12 +116,26 @@
   {
     public ShowParameterEditorEventArgs( T data, IPlayerContext context )
     {
-      this.Data    = data;
+      // Set the field directly, so that the initial value is not traced as a returned one.
+      _data        = data;
       this.Context = context;
-    }
-
-    public bool        EditWasAccepted { get; set; }
-    public T           Data            { get; set; }
+      AppConfigurationDialogTrace.Requested(EditorName, AppConfigurationDialogTrace.DescribeValue(data));
+    }
+
+    private static readonly string EditorName = typeof(T).Name + " editor";
+    private bool _editWasAccepted;
+    private T    _data;
+
+    public bool EditWasAccepted
+    {
+      get { return _editWasAccepted; }
+      set { _editWasAccepted = value; AppConfigurationDialogTrace.Answered(EditorName, value); }
+    }
+    public T Data
+    {
+      get { return _data; }
+      set { _data = value; AppConfigurationDialogTrace.Returned(EditorName, AppConfigurationDialogTrace.DescribeValue(value)); }
+    }
     /// <summary>
     /// Context is fixed at construction so the editor resolves content against the same player
     /// context as the caller.
@@ -96,13 +153,27 @@
   {
     public ShowTableEditorEventArgs( IEnumerable<IDictionary<string, string>> data, DataModel.Translations translations, IEnumerable<string> columnNames )
     {
-      this.TableData       = data;
+      // Set the field directly, so that the initial rows are not traced as returned ones.
+      _tableData           = data;
       this.ColumnNames     = columnNames;
       this.Translations    = translations;
-    }
-
-    public bool                                EditWasAccepted { get; set; }
-    public IEnumerable<IDictionary<string, string>>  TableData       { get; set; }
+      AppConfigurationDialogTrace.Requested(EditorName, AppConfigurationDialogTrace.DescribeRows(data));
+    }
+
+    private const string EditorName = "Table editor";
+    private bool _editWasAccepted;
+    private IEnumerable<IDictionary<string, string>> _tableData;
+
+    public bool EditWasAccepted
+    {
+      get { return _editWasAccepted; }
+      set { _editWasAccepted = value; AppConfigurationDialogTrace.Answered(EditorName, value); }
+    }
+    public IEnumerable<IDictionary<string, string>> TableData
+    {
+      get { return _tableData; }
+      set { _tableData = value; AppConfigurationDialogTrace.Returned(EditorName, AppConfigurationDialogTrace.DescribeRows(value)); }
+    }
     public IEnumerable<string>                 ColumnNames     { get; private set; }
     public DataModel.Translations              Translations    { get; private set; }
   }
@@ -117,13 +188,27 @@
   {
     public ShowContentFeedEditorEventArgs(IEnumerable<AppContentFeedTableData> data, IEnumerable<Type> contentTypes, IPlayerContext context)
     {
-      this.Data = data;
+      // Set the field directly, so that the initial items are not traced as returned ones.
+      _data = data;
       this.ContentTypes = contentTypes;
       this.Context = context;
-    }
-
-    public bool                                 EditWasAccepted { get; set; }
-    public IEnumerable<AppContentFeedTableData> Data { get; set; }
+      AppConfigurationDialogTrace.Requested(EditorName, AppConfigurationDialogTrace.DescribeRows(data));
+    }
+
+    private const string EditorName = "Content feed editor";
+    private bool _editWasAccepted;
+    private IEnumerable<AppContentFeedTableData> _data;
+
+    public bool EditWasAccepted
+    {
+      get { return _editWasAccepted; }
+      set { _editWasAccepted = value; AppConfigurationDialogTrace.Answered(EditorName, value); }
+    }
+    public IEnumerable<AppContentFeedTableData> Data
+    {
+      get { return _data; }
+      set { _data = value; AppConfigurationDialogTrace.Returned(EditorName, AppConfigurationDialogTrace.DescribeRows(value)); }
+    }
     public IEnumerable<Type>                    ContentTypes { get; private set; }
     public IPlayerContext Context        { get; private set; }
   }
@@ -143,6 +228,10 @@
       // null checks even when no handler supplies data.
       this.FileUrls   = fileUrls   ?? new List<AppEnabledDynamicFileUrl>();
       this.FolderUrls = folderUrls ?? new List<AppEnabledDynamicFolderUrl>();
+
+      // Trace the arguments rather than the properties, so that null input still shows as null.
+      AppConfigurationDialogTrace.Requested("File URL input", AppConfigurationDialogTrace.DescribeRows(fileUrls));
+      AppConfigurationDialogTrace.Requested("Folder URL input", AppConfigurationDialogTrace.DescribeRows(folderUrls));
     }
 
     public IEnumerable<AppEnabledDynamicFileUrl>   FileUrls   { get; private set; }
